The storage file tests only ever work with one file of their own at a time. Nothing checks that signing touches just the chosen file, that sending leaves an unsigned one alone until it is signed, or that the Excel export gives each file its own state when the states differ. A page that treated every row alike would still pass. Please cover storage lists with files in different states, and have the refused-cancel case also prove that every part of the upload arrived. All existing checks must stay, and files added in one test should not share content.

The storage cases open the page, add one file, sign it, send it and, in the first case, export the list. Each step is checked, but always against the only file the test itself has put there. That proves the steps work; it does not prove that they work on the right file. On this page the difference matters, because signing goes by the focused row and sending goes by state.

Signing is the clearest example. The test sets `FocusedRowHandle` to the index of the added file, calls `m_btnSign_Click` and expects "SIGN". If the page ignored the focus and signed everything in the list, that expectation would still hold. With two files, both at "ADDD" to begin with, signing the first must give "SIGN" and "ADDD"; a page that signs everything gives "SIGN" twice and fails.

Sending has the same gap. The comment over it says the page sends the signed files, yet no unsigned file is ever added to show the other half of that sentence. Under the present lines the wait is satisfied once `added().State` is "RECV", whatever happened to anything else. With the mixed list I can require that after the first send the signed file is at "RECV" and the other is still at "ADDD". I then sign the second one and send again, because waiting for a signature is only right if the file can still go out afterwards.

The export check looks for one row whose column B holds the file name and compares column F with `DisplayFileState`. Suppose the grid holds only that file: `Enumerable.Range(5, 1)` looks at row 5 alone, and row 6 has to be empty. An export that wrote the first file's state on every line would pass. With three files at "RECV", "SIGN" and "ADDD" and nothing else in the grid, the range covers rows 5, 6 and 7, row 8 has to be empty, and a repeated state no longer matches its file.

That last case is only worth something if the three display texts differ. I expect they do, since they describe different states, but the property's code still has to be checked, so the test asserts three distinct texts before it exports. If two states ever came to share a text, the failure would name that directly instead of letting the export comparison become weaker in silence.

To write these cases I would have to repeat the opening, signing, sending and export steps, and the two storage tests already repeat the opening and signing between them. Copying them twice more would make each test mostly setup. I prefer a few private helpers next to the one that adds a file: open the storage, sign a file, send and wait for a set of files, check a transfer, check an export. The existing tests then read as the sequence of steps they describe, and their checks move into the helpers intact.

Moving the checks also tightens the refused-cancel case a little. Today it goes to the storage page without asserting `StorageFilePage.NavItem`, and it signs without looking at the state before or after. Through the shared helpers it gains the navigation check and the "ADDD" and "SIGN" checks that the first test already makes. Nothing is dropped from either test.

The refused-cancel case has a gap of its own. It closes the upload window while the worker is busy, then waits for "RECV" and checks that no text contains "Ошибка". It never looks at the transfer record, although its very point is that the upload goes on to the end. The first test already checks that record: state "DONE", more than one part, and as many parts done as there are in total. Applying the same check here pins down that the interrupted upload really completed by its own account as well as by the server's state.

I considered putting two files into that case too, so that the window is closed while a second file is still queued. I leave it out. The test sets the part size to 1000, and the content is 250000 random bytes, so one file already takes a great many parts; doubling that makes a slow test slower and closer to whatever limit `Wait` has. The mixed-list cases cover the selection of files without it.

The content of the files needs attention once a test adds more than one. The present helper makes a `new Random()` on every call. On the .NET Framework that constructor seeds itself from the clock, so two calls close together can produce the same bytes. Two files with identical content but different names would hide a mix-up of contents, and might meet some treatment of duplicates that I do not want in play. One generator shared by the class continues its sequence from call to call, so the second file gets bytes of its own.

The files are passed around as functions rather than as objects, which is how the adding helper already returns them. The page reloads its list after a send, so an object held from before could be stale. Calling the function looks the row up by name each time. The send helper takes any number of them and waits until all have reached "RECV"; for one file this is the same condition as today. Its wait message speaks of files in the plural, which only shows up on a failure.

The export helper runs only once in a test, and I say so in its comment. It recognises the end of the export by `IsMessageDisplaying`, and after a first export that message is probably still on display, so a second wait in the same test could return at once and read a file that is not finished. This is also why the export of mixed states gets its own test instead of sitting in the middle of the send-twice case.

Other rows in the list do no harm. The names carry a fresh Guid, so `Single` picks the right line even if the storage already holds other files, and the row count is read from the grid rather than assumed. If a signed file did remain from another test, a later send would probably take it along, which changes nothing for the files being asserted on.

I leave the helpers that touch the desk, log in or wait as instance methods, since some of those members probably come from the base test class and I need not depend on how they are declared. The signing helper uses only `Get`, `Call` and the row lookup, all of which are already called from static code here, so it can be static. What the new tests have to pin down is then short: the signature goes to the focused file, an unsigned file is not sent and can be sent later, and each exported line shows the state of its own file.

@@ -28,6 +28,8 @@
     public class JobsFilesTests : DeskJobTests
     {
         private static string _temp;
+        // One for the class: generators made in quick succession may give two files the same content.
+        private static readonly Random _random = new Random();
 
         [ClassInitialize]
         public static void Init(TestContext context)
@@ -44,7 +46,7 @@
         {
             dialogs.FileToOpen = Path.Combine(_temp, "storage_" + Guid.NewGuid().ToString("N") + ".bin");
             var content = new byte[250000];
-            new Random().NextBytes(content);
+            _random.NextBytes(content);
             File.WriteAllBytes(dialogs.FileToOpen, content);
             Call(Get(page, "m_msfr_add"), "m_btnLoadFiles_Click");
             var name = Path.GetFileName(dialogs.FileToOpen);
@@ -58,51 +60,129 @@
             return Enumerable.Range(0, grid.RowCount).Select(h => (T)grid.GetRow(h)).ToArray();
         }
 
+        /// <summary>Logs in and opens the storage page; gives the page once its list is there.</summary>
+        private object _OpenStorage(Dialogs dialogs)
+        {
+            LogIn(dialogs, "teplo", "teplo123");
+            Call(Page(), "m_btnFileStorage_Click");
+            Assert.AreSame(StorageFilePage.NavItem, Desk.CurrentNavItem);
+            var page = Page();
+            Wait(() => (bool)Get(page, "_mfaControlInited"), "the storage list");
+            return page;
+        }
+
+        /// <summary>Signs an added file: the page signs the focused row.</summary>
+        private static void _Sign(object page, Func<StorageFile> file)
+        {
+            Assert.AreEqual("ADDD", file().State);
+            ((GridView)Get(page, "m_gv")).FocusedRowHandle = Array.IndexOf(_Rows<StorageFile>(page), file());
+            Call(page, "m_btnSign_Click");
+            Assert.AreEqual("SIGN", file().State);
+        }
+
+        /// <summary>"Отправить...", up to the server's receipt of all the given files.</summary>
+        private void _Send(Dialogs dialogs, object page, params Func<StorageFile>[] files)
+        {
+            Call(page, "OnRightButtonClick");
+            Wait(() => files.All(f => f().State == "RECV"), "the files received by the server: " + string.Join("; ", dialogs.Texts));
+        }
+
+        /// <summary>The file's transfer is done, with all of its several parts.</summary>
+        private void _AssertSentInParts(StorageFile file)
+        {
+            using (var uow = Desk.DataAccess.CreateUnitOfWork())
+            {
+                var transfer = uow.GetObjectByKey<StorageFile>(file.Guid).Transfer;
+                Assert.AreEqual("DONE", transfer.State);
+                Assert.IsTrue(transfer.TotalPartsCount > 1, "the signed content was sent in parts");
+                Assert.AreEqual(transfer.TotalPartsCount, transfer.DonePartsCount);
+            }
+        }
+
+        /// <summary>
+        /// "Выгрузить в Excel" gives each of the files a line with its own state, and no line past the grid's rows.
+        /// Once in a test: the message that tells the end of the export stays on the page.
+        /// </summary>
+        private void _AssertExported(Dialogs dialogs, object page, params StorageFile[] files)
+        {
+            dialogs.SaveAs = Path.Combine(_temp, "storage_" + Guid.NewGuid().ToString("N") + ".xls");
+            Call(page, "m_btnExport_Click");
+            var async = Get(Get(page, "AsyncManager"), "_controller");
+            Wait(() => (bool)Get(async, "IsMessageDisplaying"), "the end of the export: " + string.Join("; ", dialogs.Texts));
+            var count = ((GridView)Get(page, "m_gv")).RowCount;
+            using (var stream = File.OpenRead(dialogs.SaveAs))
+            using (var workbook = new XLWorkbook(stream))
+            {
+                var sheet = workbook.Worksheet(1);
+                foreach (var file in files)
+                {
+                    var row = Enumerable.Range(5, count).Single(r => sheet.Cell(r, "B").GetString() == file.FileName);
+                    Assert.AreEqual(file.DisplayFileState, sheet.Cell(row, "F").GetString());
+                }
+                Assert.IsTrue(sheet.Row(5 + count).IsEmpty());
+            }
+        }
+
         [TestMethod]
         public void StorageFiles_AnAddedFileIsSignedSentInPartsAndExported()
         {
             using (var dialogs = new Dialogs())
             {
-                LogIn(dialogs, "teplo", "teplo123");
-                Call(Page(), "m_btnFileStorage_Click");
-                Assert.AreSame(StorageFilePage.NavItem, Desk.CurrentNavItem);
-                var page = Page();
-                Wait(() => (bool)Get(page, "_mfaControlInited"), "the storage list");
+                var page = _OpenStorage(dialogs);
 
                 // "Загрузить файлы...": the file picked in its dialog is added.
                 var added = _AddFile(dialogs, page);
-                Assert.AreEqual("ADDD", added().State);
-
-                var grid = (GridView)Get(page, "m_gv");
-                grid.FocusedRowHandle = Array.IndexOf(_Rows<StorageFile>(page), added());
-                Call(page, "m_btnSign_Click");
-                Assert.AreEqual("SIGN", added().State);
+                _Sign(page, added);
 
                 // "Отправить..." sends the signed files and the page reloads its list with their new state.
-                Call(page, "OnRightButtonClick");
-                Wait(() => added().State == "RECV", "the file received by the server: " + string.Join("; ", dialogs.Texts));
-                var file = added();
-                using (var uow = Desk.DataAccess.CreateUnitOfWork())
-                {
-                    var transfer = uow.GetObjectByKey<StorageFile>(file.Guid).Transfer;
-                    Assert.AreEqual("DONE", transfer.State);
-                    Assert.IsTrue(transfer.TotalPartsCount > 1, "the signed content was sent in parts");
-                    Assert.AreEqual(transfer.TotalPartsCount, transfer.DonePartsCount);
-                }
+                _Send(dialogs, page, added);
+                _AssertSentInParts(added());
 
                 // "Выгрузить в Excel": the grid's rows, one a line from the fifth.
-                dialogs.SaveAs = Path.Combine(_temp, "storage_" + Guid.NewGuid().ToString("N") + ".xls");
-                Call(page, "m_btnExport_Click");
-                var async = Get(Get(page, "AsyncManager"), "_controller");
-                Wait(() => (bool)Get(async, "IsMessageDisplaying"), "the end of the export: " + string.Join("; ", dialogs.Texts));
-                using (var stream = File.OpenRead(dialogs.SaveAs))
-                using (var workbook = new XLWorkbook(stream))
-                {
-                    var sheet = workbook.Worksheet(1);
-                    var row = Enumerable.Range(5, grid.RowCount).Single(r => sheet.Cell(r, "B").GetString() == file.FileName);
-                    Assert.AreEqual(file.DisplayFileState, sheet.Cell(row, "F").GetString());
-                    Assert.IsTrue(sheet.Row(5 + grid.RowCount).IsEmpty());
-                }
+                _AssertExported(dialogs, page, added());
+            }
+        }
+
+        [TestMethod]
+        public void StorageFiles_OnlyTheSignedFileIsSentAndTheOtherWaitsForItsSignature()
+        {
+            using (var dialogs = new Dialogs())
+            {
+                var page = _OpenStorage(dialogs);
+                var signed = _AddFile(dialogs, page);
+                var waiting = _AddFile(dialogs, page);
+                _Sign(page, signed);
+                Assert.AreEqual("ADDD", waiting().State, "only the focused file is signed");
+
+                _Send(dialogs, page, signed);
+                _AssertSentInParts(signed());
+                Assert.AreEqual("ADDD", waiting().State, "the file without a signature is not sent");
+
+                // Signed later, it goes by itself.
+                _Sign(page, waiting);
+                _Send(dialogs, page, waiting);
+                _AssertSentInParts(waiting());
+                Assert.AreEqual("RECV", signed().State);
+            }
+        }
+
+        [TestMethod]
+        public void StorageFiles_ExportGivesEachFileItsOwnState()
+        {
+            using (var dialogs = new Dialogs())
+            {
+                var page = _OpenStorage(dialogs);
+                var received = _AddFile(dialogs, page);
+                var signed = _AddFile(dialogs, page);
+                var added = _AddFile(dialogs, page);
+                _Sign(page, received);
+                _Send(dialogs, page, received);
+                _Sign(page, signed);
+
+                var files = new[] { received(), signed(), added() };
+                CollectionAssert.AreEqual(new[] { "RECV", "SIGN", "ADDD" }, files.Select(f => f.State).ToArray());
+                Assert.AreEqual(3, files.Select(f => f.DisplayFileState).Distinct().Count(), "each state has its own text");
+                _AssertExported(dialogs, page, files);
             }
         }
 
@@ -111,15 +191,11 @@
         {
             using (var dialogs = new Dialogs())
             {
-                LogIn(dialogs, "teplo", "teplo123");
-                Call(Page(), "m_btnFileStorage_Click");
-                var page = Page();
-                Wait(() => (bool)Get(page, "_mfaControlInited"), "the storage list");
+                var page = _OpenStorage(dialogs);
                 // Small parts, so the upload still runs when its window is closed.
                 AppSettings.Global.Common.FileUploadPartSize = 1000;
                 var added = _AddFile(dialogs, page);
-                ((GridView)Get(page, "m_gv")).FocusedRowHandle = Array.IndexOf(_Rows<StorageFile>(page), added());
-                Call(page, "m_btnSign_Click");
+                _Sign(page, added);
 
                 // The window's close while it sends; its question "cancel?" gets "No" from Dialogs.
                 var closed = false;
@@ -134,10 +210,10 @@
                         form.Close();
                     };
                     timer.Start();
-                    Call(page, "OnRightButtonClick");
-                    Wait(() => added().State == "RECV", "the file received by the server: " + string.Join("; ", dialogs.Texts));
+                    _Send(dialogs, page, added);
                 }
                 Assert.IsTrue(closed);
+                _AssertSentInParts(added());
                 Assert.IsFalse(dialogs.Texts.Any(t => t.Contains("Ошибка")), string.Join("; ", dialogs.Texts));
             }
         }
